The level grid only ever shows the first nine levels of a course. Any course with more levels than that leaves the rest unreachable from level select, with no warning and no way to reach them. Level select should let the player page through the whole course nine levels at a time, using previous-page and next-page buttons named BtnPrevPage and BtnNextPage in the screen. Thumbnails from a page the player leaves should be released, as they are when the screen closes. A course of nine levels or fewer should look and behave as it does now.

Today the constructor fills the grid in one pass. Its loop runs for `i < Mathf.Min (9, App.curCourse.levels.Count)` and puts level `i` into `Container` + `i`. The comment above the loop says it plainly: later levels in the course get no view. Take a course of 12 levels. Levels 0 to 8 get views and levels 9, 10 and 11 never appear, so they cannot be played or opened in the editor from this screen. The cap comes from the nine containers the layout provides. Nothing in the data limits a course to nine levels.

I want the grid to show one page of nine at a time. A `page` index picks which slice of `App.curCourse.levels` fills the containers. Container `i` shows level `page * levelsPerPage + i`, and the loop breaks at the end of the course, so the last page leaves its trailing containers empty. With 12 levels, page 0 shows levels 0 to 8 exactly as now. Page 1 puts levels 9, 10 and 11 into Container0 to Container2, and Container3 to Container8 stay empty.

To get there I move the loop out of the constructor into its own method, so it can run again on every page turn. Before it refills the grid it has to clear the previous page. That means destroying the level views it created, which I now collect in a list, and freeing the thumbnail textures the way Destroy already does. So I pull the texture-freeing loop out of Destroy into a helper that both call. The helper also empties `allRawImages`, which Destroy never needed to do. Without that, a page turn would leave stale images in the list and a later free would run on them a second time. The comment about Destroy freeing exactly the loaded textures now names that helper.

The buttons need care. `Buttons.Init (view, OnClick)` probably hooks the buttons it finds under the view at the moment it runs. Play buttons inside views created on a later page would then never be hooked. I could run `Buttons.Init` on the whole view again after each page. That would most likely hook the static buttons twice and fire BtnBack twice. So I call `Buttons.Init (view, OnClick)` first, while the containers are still empty, and then hook each level view on its own as it is created. The first page then gets the same handlers it has today, and later pages get them too. This rests on `Buttons.Init` working on any root object, which still has to be checked. The back event registration stays in the constructor, after the first page is shown.

Paging is driven by two new button names in `OnClick`, BtnPrevPage and BtnNextPage. Both call a method that clamps the new page to the range from 0 to pageCount − 1. It shows the page again only if the index actually changes. pageCount is `(Count + 8) / 9`, so 12 levels give 2 pages and 5 levels give 1. With an empty course the clamp upper bound is `Mathf.Max (0, -1)`, which is 0, so nothing breaks. Pressing next on the last page, or previous on the first, does nothing at all. If a screen has neither button, those cases never fire, and the only difference from today is the order in which buttons are hooked.

Thumbnails load asynchronously, so a callback can arrive after its page has been cleared. Unity's `==` reports a destroyed GameObject as null. The callback therefore checks `levelView == null` first, destroys the loaded texture if there is one, and returns. Without that check it would call `FindChild` on a dead object, and the texture would leak untracked. A callback that lands in the same frame as the page turn still sees the view alive, because `Object.Destroy` is deferred. Its image joins the new `allRawImages` list and gets freed on the next clear or in Destroy, so nothing leaks there either.

Old views are destroyed with `UnityEngine.Object.Destroy`, which the file already uses for textures. Because that is deferred, the old views linger until the end of the frame. That is harmless: the new views sit in the same containers under different level ids, and `LevelClicked` only reads the name of the clicked button's grandparent. If `PrefabPool` turns out to expect its objects to be returned rather than destroyed, this is the place to adjust.

A test should pin down several things. With a 12-level course, page 0 shows levels 0 to 8 and page 1 shows 9 to 11 with six empty containers. Next on the last page and previous on the first both leave the grid unchanged. A course of 9 or fewer levels never changes page. After a page turn, the textures of the old page are destroyed and `allRawImages` holds only the new page's images. Clicking play on a page-1 level loads that level by its id.

@@ -17,6 +17,13 @@
   GameObject levels;
 
   List <RawImage> allRawImages = new List <RawImage> ();
+
+  // Number of level containers in the grid, Container0 to Container8.
+  const int levelsPerPage = 9;
+
+  int page = 0;
+
+  List <GameObject> levelViews = new List <GameObject> ();
   
   public LevelSelect ()
   {
@@ -40,11 +47,27 @@
     
     stars.FindChild ("StarOff3").SetActive (App.curCourse.stars < 3);
     
-    // Shows at most 9 levels, in Container0 to Container8; any later levels in the course get no
-    // view.
-    for (int i = 0; i < Mathf.Min (9, App.curCourse.levels.Count); i ++)
-    {
-      Level level = App.curCourse.levels [i];
+    // Level views are hooked one by one as pages are shown, so the grid is still empty here.
+    Buttons.Init (view, OnClick);
+
+    ShowPage ();
+
+    Events.Listen ("events_ui_back", OnBack, singleUse:true);
+  }
+
+  // Shows the levels of the current page, in Container0 to Container8; containers past the last
+  // level of the course stay empty.
+  void ShowPage ()
+  {
+    ClearPage ();
+
+    for (int i = 0; i < levelsPerPage; i ++)
+    {
+      int index = page * levelsPerPage + i;
+
+      if (index >= App.curCourse.levels.Count) break;
+
+      Level level = App.curCourse.levels [index];
       
       GameObject container = levels.FindChild ("Container" + i.ToString ());
 
@@ -53,6 +76,10 @@
       // The view is named by level id because LevelClicked reads the name of the play button's
       // grandparent. The button must stay two levels below this object.
       levelView.name = level.id;
+
+      levelViews.Add (levelView);
+
+      Buttons.Init (levelView, OnClick);
       
       levelView.FindChild ("Locked").SetActive (level.locked);
       
@@ -75,6 +102,13 @@
       // level and levelView are declared inside the loop, so each callback sees its own pair. On a
       // missing thumbnail, the prefab graphic remains.
       Textures.LoadFromStreamingAssets ("LevelThumbs/" + level.id + ".png", delegate (Texture thumb) {
+
+        // The page may have turned before the thumbnail arrived; its view is gone then.
+        if (levelView == null)
+        {
+          if (thumb != null) UnityEngine.Object.Destroy (thumb);
+          return;
+        }
         
         if (thumb == null)
         {
@@ -86,15 +120,36 @@
 
         image.texture = thumb;
 
-        // Only loaded textures are tracked, so Destroy frees exactly those.
+        // Only loaded textures are tracked, so FreeThumbs frees exactly those.
         allRawImages.Add (image);
 
       });
     }
-
-    Buttons.Init (view, OnClick);
-
-    Events.Listen ("events_ui_back", OnBack, singleUse:true);
+  }
+
+  void ClearPage ()
+  {
+    FreeThumbs ();
+
+    foreach (GameObject levelView in levelViews)
+    {
+      UnityEngine.Object.Destroy (levelView);
+    }
+
+    levelViews.Clear ();
+  }
+
+  void TurnPage (int delta)
+  {
+    int pageCount = (App.curCourse.levels.Count + levelsPerPage - 1) / levelsPerPage;
+
+    int newPage = Mathf.Clamp (page + delta, 0, Mathf.Max (0, pageCount - 1));
+
+    if (newPage == page) return;
+
+    page = newPage;
+
+    ShowPage ();
   }
 
   void OnBack ()
@@ -117,6 +172,14 @@
       case "BtnMoreGames":
         App.MoreGamesClicked ();
         break;
+
+      case "BtnPrevPage":
+        TurnPage (-1);
+        break;
+
+      case "BtnNextPage":
+        TurnPage (1);
+        break;
     }
   }
 
@@ -143,6 +206,13 @@
   {
     Events.Forget ("events_ui_back", OnBack);
 
+    FreeThumbs ();
+
+    inst = null;
+  }
+
+  void FreeThumbs ()
+  {
     foreach (RawImage image in allRawImages)
     {
       Texture tex = image.texture;
@@ -153,6 +223,6 @@
       UnityEngine.Object.Destroy (tex);
     }
 
-    inst = null;
+    allRawImages.Clear ();
   }
 }
